The print preview helper collects many settings but gives almost none of them back. Only the nodes rectangle and the margins can be read, in base pixels. The bleed rectangle, paper size, rotation, scale, fit type, pages, crop marks, printer's marks options and the cancel state are stored and never exposed. The book source is described as supported, but nothing can set it, so book-only previews can never become valid. The preview code should be able to set a book source and read every setting back, with measurements converted to base pixels the same way the existing getters convert them.

The helper today is mostly write-only. Its setters store a document, pages, crop marks, nodes, bleed and margin rectangles, paper width and height, scale, rotation, fit type and printer's marks options in protected fields. Only two public getters read any of that back: GetNodesRect and GetMargins. Both ask GetUnitValueConverter for a converter, turn the stored unit values into base pixels and write the result into a caller-supplied Kernel.bvp buffer. Everything else can only be reached by subclassing and reading the fields directly. For a class whose whole job is to carry preview settings to whatever draws the preview, that is a real gap.

The book source is the clearest case. The header comment, IsValid and GetUnitValueConverter all treat m_pBook as a second source beside the document. IsValid accepts "m_pDocument != null || m_pBook != null", and GetUnitValueConverter falls back to m_pBook.UnitValueConverter when there is no document. But the constructor sets m_pBook to null and no member assigns it afterwards. For any plain instance the book branch is dead code, and a preview driven by a book alone can never pass IsValid.

The cancel flag has the same problem. CancelDrawSpread sets m_bAbort, the constructor clears it, and nothing in the class reads it. Whoever draws the spread has no public way to see that a cancel was requested.

I want one coherent read side that mirrors the write side. A SetBook setter makes the documented book source reachable. A getter for the cancel state pairs with CancelDrawSpread. Plain getters return the stored objects and scalars. Measurement getters return base pixels through the same converter path the existing getters use. I am adding no new state, and the constructor, IsValid, Release and the disposal path stay as they are.

For SetBook I keep the precedence GetUnitValueConverter already has: the document wins whenever it is set. I considered making SetBook clear the document, and SetDocument clear the book, so only one source is ever active. That would change what SetDocument does today, and callers that set a document and then inspect the helper could see different results. So SetBook only stores the book, and I reword the comment in GetUnitValueConverter to say where the book comes from. The field itself gets a short doc comment with the same rule.

For the bleed rectangle I add GetBleedRect(Kernel.bvp* a), shaped exactly like GetNodesRect. It gets the converter, calls UnitHelper.GetAsBasePixels(a, m_uBleedRect, uvc), keeps the object alive and returns a, so it can be used inline the same way. Until SetBleedRect is called, the bleed rect is the empty UnitRect from the constructor, and the result is whatever that converts to, probably a zero rectangle. I put that in a comment rather than guarding it, because GetNodesRect behaves the same way with an unset rect.

Paper size needs more than the raw conversion because of m_bRotate. I add GetPaperWidthAsBasePixels and GetPaperHeightAsBasePixels, which convert m_uPaperWidth and m_uPaperHeight one value at a time. They use the same UnitHelper.GetAsBasePixels(value, uvc) call that GetMargins makes for each side; the margin sides are probably UnitValue members, which is why that overload fits. On top of these I add oriented variants that swap width and height when rotation is set, and GetPaperRect, which packs (0, 0, oriented width, oriented height) into a buffer with Libansi.Kernel.bvp_set, just as GetMargins packs its four sides.

I deliberately leave scale and fit type out of the oriented size. The only FitTypeEnum value in sight is FitTypeScale, and I would be guessing at what the other fit types mean for layout. So GetScale and GetFitType return the stored values and the renderer decides how to apply them. Putting that policy into the helper now would bake in assumptions that might not hold.

I also expose the stored unit values themselves: GetWidth and GetHeight mirror SetWidth and SetHeight, and GetNodesUnitRect, GetBleedUnitRect and GetMarginUnitRect return the unconverted rectangles. The unit-rect getters cannot be overloads named GetNodesRect and GetBleedRect, because those names already mean "convert into this buffer". A distinct name keeps the two meanings apart.

Here is a book-only example. Suppose a caller sets pages, a non-null nodes rect, a width of 800 px, a height of 600 px and printer's marks options, and has a book but no document. Under the present lines the book cannot be handed over, so m_pBook stays null and IsValid returns false on its first clause. With SetBook(book) called, that clause becomes true, IsValid returns true, and GetUnitValueConverter returns the book's converter. Calling SetDocument as well would switch conversion to the document's converter, exactly as today.

Here is a rotation example. Take the same 800 px by 600 px paper with SetRotate(true). Today nothing reports the paper size at all. With the new getters, GetPaperWidthAsBasePixels gives the base-pixel value of 800 px and GetOrientedPaperWidthAsBasePixels gives that of 600 px. GetPaperRect writes left 0, top 0, right equal to the converted 600 px and bottom equal to the converted 800 px. If a pixel maps one to one onto a base pixel, which is probably so but depends on the converter, that is (0, 0, 600, 800). With rotation off, it would be (0, 0, 800, 600).

There are some edge cases. When neither a document nor a book is set, GetUnitValueConverter returns null, and the new measurement getters pass that null on just as GetNodesRect and GetMargins already do. What UnitHelper does with a null converter is the same question for old and new getters, and probably depends on the unit type, so I do not add a separate guard. IsDrawSpreadCancelled reports m_bAbort as it is; since nothing but the constructor clears it, it stays true once cancelled, and the CancelDrawSpread comment now says how to read it. Every new converting getter calls GC.KeepAlive(this), following the pattern of the existing getters, so the helper stays reachable while its stored values are being converted.

Tests should cover the following. SetBook alone, plus the other required settings, makes IsValid true. With both a book and a document set, the document's converter wins. GetBleedRect returns the same pointer it was given. Paper width and height swap under SetRotate(true) and do not swap under SetRotate(false). GetPaperRect puts its origin at zero. IsDrawSpreadCancelled is false after construction and true after CancelDrawSpread. The existing getters, GetNodesRect and GetMargins, must give the same values as before, since nothing in their bodies or in the converter lookup changes.

@@ -1,11 +1,13 @@
 /*
  * Gathers print preview settings through setters: a document or book source, print pages, crop
  * marks, nodes, bleed and margin rectangles, paper size, scale, rotation, fit type and printer's
- * marks options. It also owns a native PrintPreviewUnmanaged block that the constructor allocates
- * and Dispose frees. IsValid tells whether enough has been set. The rectangle getters turn stored
- * unit values into base pixels using the converter from the document, or from the book when there
- * is no document. Call Dispose once the helper is no longer needed, and treat the native pointer
- * as gone afterwards.
+ * marks options, and hands each of them back through a matching getter. It also owns a native
+ * PrintPreviewUnmanaged block that the constructor allocates and Dispose frees. IsValid tells
+ * whether enough has been set. The rectangle and paper size getters turn stored unit values into
+ * base pixels using the converter from the document, or from the book set through SetBook when
+ * there is no document. The oriented paper size getters swap width and height when rotation is
+ * set. Call Dispose once the helper is no longer needed, and treat the native pointer as gone
+ * afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +66,13 @@
             m_pDocument = document;
         }
 
+        public void SetBook(Data.BookEntry book)
+        {
+            // The book supplies the unit converter only when no document is set, so setting both
+            // keeps the document in charge of conversions.
+            m_pBook = book;
+        }
+
         public void SetPrintPages(PrintPagesWrapper pPages)
         {
             m_pPages = pPages;
@@ -133,14 +142,87 @@
             return m_bInit;
         }
 
+        public bool IsDrawSpreadCancelled()
+        {
+            // True once CancelDrawSpread has been called. Nothing but the constructor clears the
+            // flag, so it stays true for the life of the helper.
+            return m_bAbort;
+        }
+
         public void CancelDrawSpread()
         {
             // Only the constructor clears this flag, so after one cancel it stays set for the life
-            // of the helper.
+            // of the helper. IsDrawSpreadCancelled reports it.
             m_bAbort = true;
         }
 
         // Get Methods:
+        public Document GetDocument()
+        {
+            return m_pDocument;
+        }
+
+        public Data.BookEntry GetBook()
+        {
+            return m_pBook;
+        }
+
+        public PrintPagesWrapper GetPrintPages()
+        {
+            return m_pPages;
+        }
+
+        public CropMarksWrapper GetCropMarks()
+        {
+            return m_pMarks;
+        }
+
+        public PrintersMarksOptionsWrapper GetPrintersMarksOptions()
+        {
+            return m_pPrintersMarksOptions;
+        }
+
+        public double GetScale()
+        {
+            return m_dScale;
+        }
+
+        public bool GetRotate()
+        {
+            return m_bRotate;
+        }
+
+        public FitTypeEnum GetFitType()
+        {
+            return m_eFitType;
+        }
+
+        // The unit getters return the stored values as they were set, without conversion.
+        public UnitValue GetWidth()
+        {
+            return m_uPaperWidth;
+        }
+
+        public UnitValue GetHeight()
+        {
+            return m_uPaperHeight;
+        }
+
+        public UnitRect GetNodesUnitRect()
+        {
+            return m_uNodesRect;
+        }
+
+        public UnitRect GetBleedUnitRect()
+        {
+            return m_uBleedRect;
+        }
+
+        public UnitRect GetMarginUnitRect()
+        {
+            return m_uMarginRect;
+        }
+
         public unsafe Kernel.bvp* GetNodesRect(Kernel.bvp* a)
         {
             UnitValueConverter uvc = GetUnitValueConverter();
@@ -153,6 +235,18 @@
             return a;
         }
         
+        public unsafe Kernel.bvp* GetBleedRect(Kernel.bvp* a)
+        {
+            UnitValueConverter uvc = GetUnitValueConverter();
+            // Same conversion as GetNodesRect, applied to the bleed rect. Until SetBleedRect runs
+            // the bleed rect is the empty UnitRect from the constructor.
+            UnitHelper.GetAsBasePixels(a, m_uBleedRect, uvc);
+
+            GC.KeepAlive(this);
+
+            return a;
+        }
+
         public unsafe Kernel.bvp* GetMargins(Kernel.bvp* a)
         {
             UnitValueConverter uvc = GetUnitValueConverter();
@@ -170,6 +264,59 @@
             return a;
         }
 
+        public double GetPaperWidthAsBasePixels()
+        {
+            UnitValueConverter uvc = GetUnitValueConverter();
+            double dWidth = UnitHelper.GetAsBasePixels(m_uPaperWidth, uvc);
+
+            GC.KeepAlive(this);
+
+            return dWidth;
+        }
+
+        public double GetPaperHeightAsBasePixels()
+        {
+            UnitValueConverter uvc = GetUnitValueConverter();
+            double dHeight = UnitHelper.GetAsBasePixels(m_uPaperHeight, uvc);
+
+            GC.KeepAlive(this);
+
+            return dHeight;
+        }
+
+        public double GetOrientedPaperWidthAsBasePixels()
+        {
+            // With rotation set, width and height swap places.
+            double dWidth = m_bRotate ? GetPaperHeightAsBasePixels() : GetPaperWidthAsBasePixels();
+
+            GC.KeepAlive(this);
+
+            return dWidth;
+        }
+
+        public double GetOrientedPaperHeightAsBasePixels()
+        {
+            double dHeight = m_bRotate ? GetPaperWidthAsBasePixels() : GetPaperHeightAsBasePixels();
+
+            GC.KeepAlive(this);
+
+            return dHeight;
+        }
+
+        public unsafe Kernel.bvp* GetPaperRect(Kernel.bvp* a)
+        {
+            // Packs the oriented paper size into a as left 0, top 0, right width, bottom height.
+            // Scale and fit type are not applied here.
+            double dWidth = GetOrientedPaperWidthAsBasePixels();
+            double dHeight = GetOrientedPaperHeightAsBasePixels();
+
+            GC.KeepAlive(this);
+
+            Libansi.Kernel.bvp_set(a, 0, 0, dWidth, dHeight);
+
+            return a;
+        }
+
         public unsafe void Release()
         {
             // Calls ReleaseIndefinite only when the block still exists and has a progress
@@ -186,8 +333,8 @@
 
         protected UnitValueConverter GetUnitValueConverter()
         {
-            // The document takes precedence over the book. When neither is set, the result is
-            // null.
+            // The document takes precedence over the book set through SetBook. When neither is
+            // set, the result is null.
             if (m_pDocument != null)
             {
                 UnitValueConverter uvc = m_pDocument.GetUnitValueConverter();
@@ -215,6 +362,9 @@
         // /////////////////////////////////////////////
 
         protected Document m_pDocument;
+        /// <summary>
+        /// Set through SetBook. Used for conversions only when m_pDocument is null.
+        /// </summary>
         protected Data.BookEntry m_pBook;
         /// <summary>
         /// Owned by this instance and null after DestroyUnmanaged has run.
@@ -240,6 +390,9 @@
         protected AffineTransformWrapper m_tView;
 
         protected bool m_bInit;
+        /// <summary>
+        /// Set by CancelDrawSpread and read through IsDrawSpreadCancelled.
+        /// </summary>
         protected bool m_bAbort;
         #region IDisposable Support
 
